When a call fails with a communication error or timeout, several methods of KSoPcont log in again and send the request once more. That second attempt is unguarded. If it fails, the COM client gets a raw WCF exception instead of the COMException every other failure produces, and the usual inactivity text is lost.

Any failure of a resend should be reported the way a first failure is in that method, with no further reconnect. Error reporting for first attempts and resends should be consistent across the class. Nothing should change for calls that succeed or fail on their first attempt.

Every remote method in KSoPcont has the same shape: a call on `com` inside a try, then a ladder of catch clauses that turn each kind of failure into a COMException. `FaultException` keeps only its message. `CommunicationException` and `TimeoutException` give the exception's full type name followed by the inactivity text in `Message`. Anything else gives the type name followed by the exception's own message. The later group, from `BuscarFechaServidor` through `AsignaEmpresa` and `EjecutarSQL`, puts two spaces between the type name and the text. The earlier `AS_` methods and `Generic` put nothing between them.

Some methods also recover. `AS_GetRecords` reconnects and resends after both kinds of failure. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` do so after a communication error. `AS_ApplyUpdates` and `EjecutarSQL` resend only when the exception is a `CommunicationObjectFaultedException`.

The resend inside the catch block is a bare call. A catch clause does not guard its own body, so if the resend fails, the exception leaves the method untouched. The comments say so openly ("a second failure is not caught", "let a second failure through uncaught").

The result is that the COM client gets a `TimeoutException`, `CommunicationException` or `FaultException` instead of the COMException it gets everywhere else, and the text is not the one the rest of the class uses. This happens exactly when the connection is worst, which is when the message matters most to the user.

Take `AS_DataRequest("Lectura", …)` where the first call hits a `CommunicationException`. The re-login succeeds, but the resend times out. Today the caller sees a bare `System.TimeoutException` with WCF's own wording. With the change it sees a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a first-attempt timeout in that method gives.

For `EjecutarSQL`, a first failure that is a faulted channel leads to a repeat. If the repeat fails with a plain `CommunicationException`, the caller today gets that raw exception. With the change it gets "System.ServiceModel.CommunicationException", two spaces, then the inactivity text, which matches the method's other messages.

I see two ways to fix this. The obvious one is to wrap each resend in its own try with a copy of the whole four-clause ladder. That would double the already heavy repetition in the file, and the copies could drift from the first-attempt ladders, which is the very inconsistency I am trying to remove.

A generic wrapper that takes the remote call as a delegate does not fit well either. Most of these methods have `out` and `ref` parameters (`ErrorCount`, `RecsOut`, `OwnerData`, `Params`, `pStError`), and lambdas cannot capture those. Recovery policy also really differs per method.

So I will move the translation, not the control flow, into one private method. It takes the exception and a flag for the two-space separator and returns the COMException to throw. It checks `FaultException` before `CommunicationException`, since the former derives from the latter, and then applies the three rules above. Each method keeps its own reconnect and resend decisions. Each resend gets a small try whose catch throws the translated exception.

The same helper then replaces the tail of every ladder. For the methods that never reconnect (`Generic` and the five two-space methods), the whole ladder collapses into one `catch (Exception e)`, because the helper reproduces each branch exactly.

In `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, the `FaultException` and `CommunicationException` clauses must stay, because faults must not reconnect. The separate timeout and final clauses merge into one, with the "reported without reconnecting" comment moved along. `AS_Execute` keeps its odd communication clause, which reports only `e.Message`, and only its last two clauses go through the helper. `ProgramLogin` stays as it is. It deliberately returns 1 instead of throwing on transport failures, and `InicializaServer` relies on that to report a failed re-login with `g_Txterror`.

Several edge cases need care. The inner try encloses only the resend, not `InicializaServer()`. A failed re-login therefore still leaves with its own `g_Txterror` message and is not rewrapped with a type name. The new catches sit inside an outer catch block, so their throw leaves the method directly and the later sibling clauses never see it.

A failed resend does not trigger another reconnect. Looping on a bad connection would hang the COM client, and for `AS_ApplyUpdates` and `EjecutarSQL` an extra send could apply a change twice. The channel may be left faulted after a failed resend. The next call on a reconnecting method then probably meets a `CommunicationObjectFaultedException` and rebuilds it, as it would today.

Definite assignment also needs checking. In `AS_GetRecords` and `EjecutarSQL`, `RecsOut`, `pDataOUT` and `pStError` are assigned on the success path inside the inner try, and the catch ends in a throw, so the compiler is satisfied. The `(object[])` cast in the `EjecutarSQL` resend cannot fail, because the same cast already succeeded on the first attempt.

What does not change: every first-attempt failure produces the same text as today. The `CommunicationObjectFaultedException` checks in `AS_ApplyUpdates` and `EjecutarSQL` still decide whether a resend happens, and their early throws give the same type-plus-inactivity text through the helper. The timeout branch of `AS_ApplyUpdates` still reconnects and reports without resending. Successful calls, the `DBNull` handling, the reset of `Params` and the wrapping of single values are untouched.

Several comments would become false and must be corrected. These are the summaries of `AS_ApplyUpdates` and `EjecutarSQL`, and the inline remarks in `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` that describe the resend as uncaught.

Tests should pin down a double failure on each resend path, using a stub channel that fails twice. The first case is a timeout on the `AS_DataRequest` resend, which must give a COMException starting with "System.TimeoutException". The second is a `FaultException` on the `AS_GetRecords` resend, which must give a COMException carrying only the fault's message. The third is a failed `EjecutarSQL` repeat, which must show the two-space form. A re-login that returns 1 must still surface `g_Txterror` verbatim. The existing assertions, including the COMException from the "Reconexion" provider in `AS_ApplyUpdates`, must keep passing unchanged.

@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Builds the COMException reported for a failed remote call that is not followed by a
+        /// reconnect, whether it is a first attempt or a resend. A FaultException keeps only its
+        /// message; a communication error or timeout gives the type name and the inactivity text;
+        /// anything else gives the type name and its own message. dobleEspacio puts two spaces
+        /// between the type name and the text, as the later methods of this class do.
+        /// </summary>
+        private COMException CrearErrorCom(Exception e, bool dobleEspacio)
+        {
+            string tipo = e.GetType().FullName;
+            if (dobleEspacio)
+            {
+                tipo = tipo + "  ";
+            }
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(tipo + Message);
+            }
+            return new COMException(tipo + e.Message);
+        }
+
+        /// <summary>
         /// Keeps the host and port so InicializaServer can rebuild the same channel. Calling this
         /// again aborts the previous channel before replacing com.
         /// </summary>
@@ -88,8 +113,8 @@
         /// <summary>
         /// On a communication error or timeout, it reconnects. The delta is sent again only when the
         /// channel was already faulted, so it never reached the server; otherwise it may have been
-        /// applied and the failure is reported. A second failure is not caught and leaves the
-        /// method as a raw exception.
+        /// applied and the failure is reported. If the resend fails too, it is reported as a
+        /// COMException in the same way as a first failure, without another reconnect.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -115,15 +140,24 @@
             {
                 InicializaServer();
                 if (!(e is CommunicationObjectFaultedException))
-                    throw new COMException(e.GetType().FullName + Message);
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
+                    throw CrearErrorCom(e, false);
+                try
+                {
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return ret;
+                    }
+                }
+                catch (Exception retry)
+                {
+                    // The resend gets no further reconnect; its failure is reported as a first
+                    // failure would be.
+                    throw CrearErrorCom(retry, false);
                 }
             }
             catch (TimeoutException e)
@@ -131,11 +165,11 @@
                 // The reconnect only prepares the object for the caller's next call; the timed-out
                 // delta is not resent.
                 InicializaServer();
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw CrearErrorCom(e, false);
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -179,22 +213,37 @@
             {
                 InicializaServer();
                 // Unlike AS_ApplyUpdates, the request is resent after any communication error, and
-                // also after a timeout below. A failure of the resend is not caught. The resend is
-                // what assigns RecsOut and OwnerData on this path.
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-                return ret;
+                // also after a timeout below. The resend is what assigns RecsOut and OwnerData on
+                // this path; if it fails, it is reported as a first failure would be, without
+                // another reconnect.
+                try
+                {
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception retry)
+                {
+                    throw CrearErrorCom(retry, false);
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                try
+                {
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception retry)
+                {
+                    throw CrearErrorCom(retry, false);
+                }
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -225,18 +274,22 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // A single resend on the rebuilt channel; a second failure is not caught.
-                return com.AS_DataRequest(ProviderName, pars);
-            }
-            catch (TimeoutException e)
+                // A single resend on the rebuilt channel. A second failure gets no further
+                // reconnect and is reported as a first failure would be.
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, pars);
+                }
+                catch (Exception retry)
+                {
+                    throw CrearErrorCom(retry, false);
+                }
+            }
+            catch (Exception e)
             {
                 // A timeout here is reported without reconnecting, so the same channel serves the
                 // next call.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -253,17 +306,20 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // Same recovery as AS_DataRequest: reconnect, resend once, and let a second
-                // failure through uncaught.
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                // Same recovery as AS_DataRequest: reconnect, resend once, and report a second
+                // failure as a first failure would be.
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retry)
+                {
+                    throw CrearErrorCom(retry, false);
+                }
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -281,16 +337,19 @@
             {
                 InicializaServer();
                 // Reconnects and resends once, like AS_DataRequest, with OwnerData passed again as
-                // it stands after the failed call.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                // it stands after the failed call. A failed resend is reported, not retried.
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retry)
+                {
+                    throw CrearErrorCom(retry, false);
+                }
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -307,16 +366,20 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // Reconnects and resends once; a timeout below is only reported.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                // Reconnects and resends once; a failed resend and a timeout below are only
+                // reported.
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retry)
+                {
+                    throw CrearErrorCom(retry, false);
+                }
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -336,13 +399,9 @@
                 // keeps its own message instead of the inactivity text.
                 throw new COMException(e.Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -410,23 +469,11 @@
                 pDataOUT = dataOut;
                 return resp;
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
+            catch (Exception e)
             {
                 // No reconnect or resend here; communication errors and timeouts both give the
                 // inactivity message.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw CrearErrorCom(e, false);
             }
         }
 
@@ -436,23 +483,11 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
+            catch (Exception e)
             {
                 // This method and the four after it neither reconnect nor resend, and join the
                 // type name and message with two spaces.
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+                throw CrearErrorCom(e, true);
             }
         }
 
@@ -462,21 +497,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, true);
             }
         }
 
@@ -493,21 +516,9 @@
                 com.BuscarPathProgramaArreglo(((object[])(pArrPrograma)),pStParams, pStTipUsua, pStCodUsua, out dataOut);
                 pDataOUT = dataOut;
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, true);
             }
         }
 
@@ -519,21 +530,9 @@
                 // COMException.
                 return com.GenerarRMT(((object[])(pDataIN)));
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, true);
             }
         }
 
@@ -545,28 +544,17 @@
                 // of an exception.
                 com.AsignaEmpresa(((object[])(pDataIN)));
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, true);
             }
         }
 
         /// <summary>
         /// On a communication error or timeout, it logs in again. The statement is repeated once
         /// only when the channel was already faulted, so it never reached the server; otherwise it
-        /// may have run there and the failure is reported instead.
+        /// may have run there and the failure is reported instead. A failure of that repeat is
+        /// reported the same way as a first failure, without another reconnect.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -586,22 +574,29 @@
             {
                 InicializaServer();
                 if (!(e is CommunicationObjectFaultedException))
-                    throw new COMException(e.GetType().FullName + "  " + Message);
-                object[] dataOut;
-                // The input is cast again for the resend; its error text comes back through
-                // pStError as on the first attempt.
-                Int32 resp = com.EjecutarSQL(((object[])(pDataIN)), out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return resp;
+                    throw CrearErrorCom(e, true);
+                try
+                {
+                    object[] dataOut;
+                    // The input is cast again for the resend; its error text comes back through
+                    // pStError as on the first attempt.
+                    Int32 resp = com.EjecutarSQL(((object[])(pDataIN)), out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return resp;
+                }
+                catch (Exception retry)
+                {
+                    throw CrearErrorCom(retry, true);
+                }
             }
             catch (TimeoutException e)
             {
                 InicializaServer();
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+                throw CrearErrorCom(e, true);
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorCom(e, true);
             }
         }
 
